A collection of ExportOrderStatusUpdate with a forced database group follows that group only part of the way. The filtered record counts ignore it, so a count can come from a different database than the page it belongs to. Rows loaded by stored procedure are not tied to the group. When the group arrives with a query passed to Load, the collection records it but leaves its own connection on the earlier one. Counts, stored-procedure loads and the collection's own connection should all follow the forced group. Collections and queries without a group should behave as they do today.

The forced group is meant to decide which database a collection works against. Load(ExportOrderStatusUpdateQuery) takes this seriously: it hands the group to a query that has none, copies the query's group back, and ties every entity to it after loading. Other paths do only part of this, and the result is a collection whose pieces may point at different databases.

The clearest gap is in the filtered counts. Both the count by completion flag and the count by flag and success date create a query, set CountAll, add the filter and run ExecuteScalar, with no mention of forceDatabaseGroup. The comment in the unfiltered count says so outright: only that count passes the group, and the others stay on the read-only connection chosen by the query constructor. A caller that shows pages next to a total can therefore get rows from one database and a total from another.

Take a collection forced to group 3 and asked about the flag value true. Load sees 3 > 0 and a fresh query at 0, so the page query is moved to group 3. The count for the same flag builds its query and leaves it at 0, so the number comes from the default read-only connection. With the group passed on before ExecuteScalar runs, both questions go to group 3.

The stored-procedure loads have the second gap. They return straight from the Load overload that takes a query type, so the entity step in the query-based Load never happens. The rows arrive, but each entity keeps whatever connection it started with, and saving one of them on its own probably goes to the default group. Here the load has to finish first, then the entities get the group, and only then is the result returned. The returned bool is still the one Load gives.

The third gap matters more once the second is closed. Load ends its group handling by assigning the query's group to this.forceDatabaseGroup, a bare field assignment. If a collection at 0 receives a query at 5, the field becomes 5 while the collection's connection name stays as it was. A later stored-procedure load would then read over the earlier connection, and my new step would mark those rows as group 5. That would be worse than not marking them, so the collection's connection has to move together with the field.

For that I call the collection's existing ForceDataBaseGroup, which takes the group and should resolve the connection name again, instead of repeating such a lookup inside Load. I call it only when the query's group differs from the collection's. With 0 and 5 it runs once with 5. With 3 on the collection and 0 on the query, the query takes 3 first, the two are equal, and nothing is resolved again. With 0 and 0 nothing happens, which keeps ungrouped loads as they are.

I considered copying the unconditional call from the unfiltered count into the other two counts. It is shorter, but it also passes 0, and that may resolve the connection of a query that today simply keeps what its constructor chose. The condition Load already uses, collection group above 0 and query group equal to 0, is the safer rule, so I put it in one small private helper shared by Load and the two counts. The entity loop becomes a second private helper for the same reason, used by Load and both stored-procedure paths. The unfiltered count keeps its call; only its comment has to change, because it would no longer be true.

Some edges come out quietly. A query that already has its own group keeps it, since the helper acts only on 0. A stored-procedure load that finds no rows leaves nothing to loop over. A collection that already holds rows has all of them tied to the current group, exactly as the loop in Load does now. I leave the choice of procedure and its parameters alone, because that is a separate question from the group.

Callers can notice one thing beyond the counts. After loading a query that carries its own group, the collection itself points at that group, so later work over its connection goes there. The derived ExportOrderStatusUpdateCollection also loads through raw SQL with this.Load, and such a load after a grouped query will probably read from the adopted group too. That agrees with what the collection already claims in its field. Without any group, that call sees no difference.

A test should force a group, run a filtered count and check that its query uses the connection for that group, then do the same with no group and check that the read-only default remains. For stored-procedure loads it should check the group on each entity. For Load it should pass a query at 5 to a collection at 0 and compare the collection's connection name with the one that forcing 5 directly gives.

@@ -116,9 +116,9 @@
             DateTime start = DateTime.UtcNow;
             
             ExportOrderStatusUpdateQuery query = new ExportOrderStatusUpdateQuery();
-            // Only this count passes the forced group to its query. The other counts build queries
-            // that keep the read-only connection chosen by the query constructor; page methods
-            // get the group when Load runs.
+            // This count passes the group even when it is 0. The filtered counts pass it only when
+            // it is above 0 and otherwise keep the read-only connection chosen by the query
+            // constructor; page methods get the group when Load runs.
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			
@@ -163,6 +163,8 @@
 		{
             DateTime start = DateTime.UtcNow;
             ExportOrderStatusUpdateQuery query = new ExportOrderStatusUpdateQuery();
+			// Counts in the same database group that the page methods load from.
+			this.ForceDataBaseGroupOnQuery(query);
 			query.es.CountAll = true;
 			query.Where(query.ExportOrderStatusUpdateComplete == exportOrderStatusUpdateComplete);
 			
@@ -221,11 +223,13 @@
 		private bool LoadByExportOrderStatusUpdateCompleteStoredProcedure(
 		    System.Boolean exportOrderStatusUpdateComplete)
 		{
-			// This path does not go through Load(ExportOrderStatusUpdateQuery), so the group
-			// handling and timing in that method do not apply.
+			// This path does not go through Load(ExportOrderStatusUpdateQuery), so the loaded
+			// entities are tied to the forced group here. The timing in that method does not apply.
 			esParameters parms = new esParameters();
 			parms.Add("ExportOrderStatusUpdateComplete",exportOrderStatusUpdateComplete);
-			return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			bool retVal = Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			this.ForceDataBaseGroupOnEntities();
+			return retVal;
 		}
 
 		public virtual bool LoadPageByExportOrderStatusUpdateCompleteExportOrderStatusUpdateSuccessDate(
@@ -258,6 +262,8 @@
 		{
             DateTime start = DateTime.UtcNow;
             ExportOrderStatusUpdateQuery query = new ExportOrderStatusUpdateQuery();
+			// Counts in the same database group that the page methods load from.
+			this.ForceDataBaseGroupOnQuery(query);
 			query.es.CountAll = true;
 			query.Where(query.ExportOrderStatusUpdateComplete == exportOrderStatusUpdateComplete, query.ExportOrderStatusUpdateSuccessDate == exportOrderStatusUpdateSuccessDate);
 			
@@ -318,11 +324,13 @@
 		    System.Boolean exportOrderStatusUpdateComplete, 
 		    System.DateTime exportOrderStatusUpdateSuccessDate)
 		{
-			// Like the single-flag stored-procedure path, this skips the group handling and
-			// logging in Load(query).
+			// Like the single-flag stored-procedure path, this skips the logging in Load(query)
+			// and ties the loaded entities to the forced group itself.
 			esParameters parms = new esParameters();
 			parms.Add("ExportOrderStatusUpdateComplete",exportOrderStatusUpdateComplete);			parms.Add("ExportOrderStatusUpdateSuccessDate",exportOrderStatusUpdateSuccessDate);
-			return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			bool retVal = Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			this.ForceDataBaseGroupOnEntities();
+			return retVal;
 		}
 
 		#endregion
@@ -345,30 +353,24 @@
 			}
 		}
 		
-		public bool Load(ExportOrderStatusUpdateQuery query)
-		{
-            DateTime start = DateTime.UtcNow;
-            // The passed query replaces the current one, so this.Query below returns it.
-            this.query = query;
-
-            // A query with no forced group first takes the group set earlier on the collection;
-            // the collection then takes the query's group. Both happen before loading so that the
-            // entities created by this load can be tied to the same group.
-            if (this.forceDatabaseGroup > 0 && this.query.forceDatabaseGroup == 0)
-                this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            this.forceDatabaseGroup = this.query.forceDatabaseGroup;
-
-			this.InitQuery(this.query);
-			// Query.Load fills this collection through the OnLoadDelegate set in InitQuery.
-			bool retVal = this.Query.Load();
-            
-            DateTime stop = DateTime.UtcNow;
-            
-            // this.Count is the number of entities after the load.
-            ExportOrderStatusUpdate.LogDatabasePerformance(start, stop, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
-
-			// Runs after loading so each newly created entity gets the same group. With group 0
-			// the entities keep their default connection.
+		/// <summary>
+		/// Passes the forced group to a query that has none of its own. Without a forced group the
+		/// query keeps its connection.
+		/// </summary>
+		private void ForceDataBaseGroupOnQuery(ExportOrderStatusUpdateQuery query)
+		{
+			if (this.forceDatabaseGroup > 0 && query.forceDatabaseGroup == 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+		}
+
+		/// <summary>
+		/// Ties every entity in the collection to the forced group. With group 0 the entities keep
+		/// their default connection.
+		/// </summary>
+		private void ForceDataBaseGroupOnEntities()
+		{
 			if (this.forceDatabaseGroup > 0)
 			{
 				foreach (ExportOrderStatusUpdate entity in this)
@@ -376,6 +378,32 @@
 					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
 				}
 			}
+		}
+
+		public bool Load(ExportOrderStatusUpdateQuery query)
+		{
+            DateTime start = DateTime.UtcNow;
+            // The passed query replaces the current one, so this.Query below returns it.
+            this.query = query;
+
+            // A query with no forced group first takes the group set earlier on the collection.
+            // If the query brings a different group, the collection takes it together with its
+            // connection, so that the collection and the entities created by this load agree.
+            this.ForceDataBaseGroupOnQuery(this.query);
+            if (this.query.forceDatabaseGroup != this.forceDatabaseGroup)
+                this.ForceDataBaseGroup(this.query.forceDatabaseGroup);
+
+			this.InitQuery(this.query);
+			// Query.Load fills this collection through the OnLoadDelegate set in InitQuery.
+			bool retVal = this.Query.Load();
+            
+            DateTime stop = DateTime.UtcNow;
+            
+            // this.Count is the number of entities after the load.
+            ExportOrderStatusUpdate.LogDatabasePerformance(start, stop, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
+
+			// Runs after loading so each newly created entity gets the same group.
+			this.ForceDataBaseGroupOnEntities();
             				
 			return retVal;
 		}
